Showing and hiding the bubble are written as two separate methods that each carry their own copy of the code cancelling the auto-hide timer, and toggling branches to choose between them. The copies already order their steps differently, so anyone changing how visibility or the timer works has to update both and keep them in agreement. The bubble's visibility, its showing flag and its pending timer should be handled in one place. Clicking the button, clicking elsewhere and the timed auto-hide must all behave as they do now, and the inspector settings must stay unchanged.

The bubble has one piece of real state, whether it is showing, but two methods write it. ShowBubble activates the object, sets isShowing to true, then stops any pending auto-hide coroutine. HideBubble stops the pending coroutine first, then deactivates the object and sets isShowing to false. The null check, StopCoroutine call and reset of autoHideCoroutine are the same in both. ToggleBubble then exists only to read isShowing and pick the method that produces the opposite value.

That duplication matters because the three things have to move together. If the object, isShowing and autoHideCoroutine disagree, the next mouse release takes the wrong action or an old timer closes a bubble that was just opened. With two copies, a later change to cancellation can easily land in one and miss the other. The only real difference between the methods is the boolean they apply and the fact that showing may start a new timer.

I want a single SetBubbleVisible method that takes the wanted state. It cancels the pending coroutine, applies the value to the object and to isShowing, and starts a timer only when the bubble becomes visible and autoHideDelay is above zero. ToggleBubble shrinks to passing !isShowing. The outside-click branch in Update and the end of AutoHideCoroutine both pass false. Keeping ToggleBubble as a named step leaves the button branch readable and means only the hide call in Update has to change.

A smaller alternative is to pull just the cancellation block into a helper and leave the show and hide methods in place. That removes the most obvious copy, but the object and the flag would still be set in two places and ToggleBubble would still branch between them. Since the remaining bodies differ only by true and false and by the timer that showing may start, a parameter expresses the difference more directly. The methods concerned are private, so other classes do not call them by name in ordinary code.

The order of steps needs some care. I use the order HideBubble already has, with cancellation first, so hiding runs exactly the same sequence as before. For showing, cancellation moves ahead of SetActive(true). That should make no visible difference: ToggleBubble shows only when isShowing is false, and a completed hide has already cleared autoHideCoroutine, so there is normally nothing to cancel at that point. Activation still comes before the timer starts, which matters if the bubble's hierarchy happens to include this component, because Unity will not start a coroutine on an inactive object.

Take autoHideDelay at 3 with the bubble hidden. Today ToggleBubble calls ShowBubble, which activates the object, sets isShowing to true and goes on to the timer because 3 > 0. With the new method, visible is true, the same two writes happen, and visible && autoHideDelay > 0 holds, so the timer starts as well. Toggling again today goes to HideBubble, which cancels and deactivates. The new call passes false, cancels and deactivates the same way, and the added visible test keeps the hide from starting a timer even though the delay is still 3. With autoHideDelay at -1, showing starts no timer in either form.

When the timer runs out, AutoHideCoroutine ends by hiding the bubble, and that hide stops the coroutine it is running inside. This already happens today through HideBubble, and passing false keeps it, including the reset of autoHideCoroutine to null. I also keep the bubble?. access as it is, so a missing reference is treated no differently. The comment about stopping an earlier timer speaks only of a newly shown bubble, so it needs rewording now that the block serves hiding too.

A test should pin down the timer across a hide and a second show, since that is where shared cancellation counts. With a delay of 3, show the bubble, hide it after one second, show it again at two seconds, and check that it is still visible just after three seconds and hidden just after five. It is also worth checking that a hide with a positive delay leaves no pending timer, and that a delay of 0 or -1 leaves the bubble open. These probably need play mode, because the behaviour depends on mouse input and coroutines.

@@ -78,7 +78,7 @@
                 else if (isShowing)
                 {
                     // 如果气泡正在显示且不是按钮点击，则隐藏气泡
-                    HideBubble();
+                    SetBubbleVisible(false);
                 }
             }
         }
@@ -96,56 +96,32 @@
         /// </summary>
         private void ToggleBubble()
         {
-            if (isShowing)
-            {
-                HideBubble();
-            }
-            else
-            {
-                ShowBubble();
-            }
+            SetBubbleVisible(!isShowing);
         }
 
         /// <summary>
-        /// 显示气泡
+        /// 设置气泡的显示状态，并取消之前的自动隐藏
         /// </summary>
-        private void ShowBubble()
+        private void SetBubbleVisible(bool visible)
         {
-            bubble?.SetActive(true);
-            isShowing = true;
-
             // 停止之前的隐藏协程
             if (autoHideCoroutine != null)
             {
-                // Stops a timer from an earlier show so it cannot hide this newly shown bubble
-                // early.
+                // Stops the timer of an earlier show so it cannot hide a later show early.
                 StopCoroutine(autoHideCoroutine);
                 autoHideCoroutine = null;
             }
 
-            // 如果设置了延时隐藏，启动协程
-            if (autoHideDelay > 0)
+            bubble?.SetActive(visible);
+            isShowing = visible;
+
+            // 如果是显示气泡且设置了延时隐藏，启动协程
+            if (visible && autoHideDelay > 0)
             {
                 // For example, with autoHideDelay 3 the bubble hides 3 seconds after this show
                 // unless it is hidden or shown again first.
                 autoHideCoroutine = StartCoroutine(AutoHideCoroutine());
             }
-        }
-
-        /// <summary>
-        /// 隐藏气泡
-        /// </summary>
-        private void HideBubble()
-        {
-            // 停止自动隐藏协程
-            if (autoHideCoroutine != null)
-            {
-                StopCoroutine(autoHideCoroutine);
-                autoHideCoroutine = null;
-            }
-
-            bubble?.SetActive(false);
-            isShowing = false;
         }
 
         /// <summary>
@@ -155,7 +131,7 @@
         {
             // Waits in scaled game time, so a timeScale of 0 stops the countdown.
             yield return new WaitForSeconds(autoHideDelay);
-            HideBubble();
+            SetBubbleVisible(false);
         }
     }
 }
